The match and package captions on an invoice line each spell out the full localisation lookup again for every plain label, which buries the label choice in repeated plumbing. Make that lookup exist once in the class, with every caption reading exactly as it does today.

MatchCaption and PackageCaption both do one simple thing: pick a label from the state of the line. In the present code each plain label repeats the whole call to Localization.Strings.Get, four times in the match caption and four times in the package caption. Only the key differs between those eight statements, and the key is the part a reader wants to see. If the way a plain caption is looked up ever changes, eight places have to be kept in step.

I want a single small private method that takes a key and returns its text, with both getters calling it. Rebuilding each getter to choose a key first and look it up at the end is the other obvious route, but it fits badly. The fuzzy and suspicious cases need MatchScore and use Localization.Strings.Format, and the package caption returns an empty string for a source without a label. Those exceptions would need extra branching, so I leave the two Format calls and the empty default alone and share only the plain lookup.

The order of the checks matters and must not move. A line with ManuallySelected true and Kind Suspicious gives the text for Common_PickedManually now, and still does afterwards, because that test returns before the switch. A line with neither flag set, Kind Fuzzy and a MatchScore of 87 still formats Match_FuzzyPercent with 87. PackageSource.Learned gives the text for Common_FromMemory both before and after, the same key the match caption uses for a learned match.

The method stays static and holds no text, so each read of a caption still asks for the string afresh, and a language switch at run time should behave as before. ParsedInvoice keeps these lines in a plain list and needs no change, since both property names and types stay. A test should pin the key chosen for each match kind and package source, the precedence of manual over learned, and the empty caption for PackageSource.None.

@@ -108,24 +108,27 @@
                 // Manual and remembered matches take precedence over the match kind, so a
                 // Suspicious line picked by hand still shows as manual.
                 if (ManuallySelected)
-                    return Localization.Strings.Get("Common_PickedManually");
+                    return PlainCaption("Common_PickedManually");
 
                 if (LearnedMatch)
-                    return Localization.Strings.Get("Common_FromMemory");
+                    return PlainCaption("Common_FromMemory");
 
                 switch (Kind)
                 {
                     case MatchKind.Exact:
-                        return Localization.Strings.Get("Match_Exact");
+                        return PlainCaption("Match_Exact");
                     case MatchKind.Fuzzy:
                         return Localization.Strings.Format("Match_FuzzyPercent", MatchScore);
                     case MatchKind.Suspicious:
                         return Localization.Strings.Format("Match_SuspiciousPercent", MatchScore);
                     default:
-                        return Localization.Strings.Get("Common_NotFound");
+                        return PlainCaption("Common_NotFound");
                 }
             }
         }
+
+        // For captions without arguments; those that carry a score use Strings.Format.
+        private static string PlainCaption(string key) => Localization.Strings.Get(key);
 
         public string PackageCaption
         {
@@ -134,13 +137,13 @@
                 switch (PackageSource)
                 {
                     case PackageSource.Learned:
-                        return Localization.Strings.Get("Common_FromMemory");
+                        return PlainCaption("Common_FromMemory");
                     case PackageSource.SyrveContainer:
-                        return Localization.Strings.Get("Package_FromSyrve");
+                        return PlainCaption("Package_FromSyrve");
                     case PackageSource.NameGuess:
-                        return Localization.Strings.Get("Package_FromName");
+                        return PlainCaption("Package_FromName");
                     case PackageSource.Unresolved:
-                        return Localization.Strings.Get("Common_PleaseReview");
+                        return PlainCaption("Common_PleaseReview");
                     default:
                         // PackageSource.None and any unknown value show no caption.
                         return "";
